The music toy keeps a shared loop clock that runs from 0 to 8 seconds and wraps, but nothing on screen shows where in the loop the music is. A child who taps a button hears it join partway through and gets no hint of when the loop starts over.

Let a scene supply a row of images that light up in turn across the loop, evenly spaced, with the rest dimmed to a level designers can adjust. The row must follow the same clock as the audio. Scenes that set up no images should behave exactly as they do today.

The controller owns the loop position: CurrentTime runs from 0 to TRACK_TIME, which is 8 seconds, then wraps and restarts every button's audio together. MusicGameButton reads that same value when it sets its AudioSource.time, so a newly tapped button joins at the right place. The position is therefore already exact and shared, but it is only ever heard. The serialized fields here are the buttons and their colours, and neither gives the player a sense of time passing.

I want the display to live in this class, because this is where the clock advances and wraps. A separate component could poll CurrentTime, but it would then depend on script execution order and might draw the old position for a frame after a wrap. Refreshing inside Update, after the wrap has been dealt with and just before the session time is accumulated, means the images always reflect the value the clock settles on for that frame.

For the shape of the display I prefer a row of discrete markers to a single bar that fills up. The toy is about loops that line up, and equal steps read as beats, while a bar only says how much is left. It also lets the scene decide the resolution: the number of images in the list is the number of steps, so no second setting has to be kept in agreement with it. The level for unlit markers is a serialized value limited to the range 0 to 1, with 0.3 as the starting point.

The step comes from mCurrentTime divided by TRACK_TIME, multiplied by the marker count and rounded down. With eight markers and the clock at 3.2 seconds that gives 3.2, so index 3, the fourth marker, is lit and the other seven are dimmed. With four markers at 7.9 seconds it gives 3.95, so index 3, the last one. Under the present code both of those moments look the same on screen, since nothing is drawn from the clock at all.

The upper end needs care. If the time stands at exactly 8 with four markers, the formula yields 4, one past the end of the list. No marker would match and the whole row would go dim for that frame. Clamping the step between 0 and the last index keeps the final marker lit until the clock wraps, after which index 0 takes over. I do not want to use mTimePlaying for any of this, because it is the session total sent to analytics and keeps growing instead of following the loop.

Writing a colour to a UI image can make its canvas rebuild, so I do not want to assign every marker on every frame. Remembering the step last drawn, and returning early when it has not moved, limits the writes to the moments when the light actually travels. The remembered step starts at -1, which no real step can equal, so the first refresh always paints the row, even though the loop also begins at step 0. Without that, the markers would keep their authored alpha until the second step.

Only the alpha channel changes, so designers keep whatever tint they gave each image, though the authored alpha is overwritten by either full or the dimmed value. An empty list returns at once, before any arithmetic, and the list is initialised to empty, so existing scenes need no setup and see no difference. An image slot left unassigned inside a filled list would fail at the first repaint, which I accept as a scene mistake worth noticing early.

A test should pin down the step at a few clock values: 0 lights the first marker, 3.2 with eight markers lights the fourth, and exactly 8 still lights the last. It should also check that a wrap moves the light from the last marker back to the first, that exactly one marker is at full alpha at any time, and that the controller runs with no markers assigned.

@@ -2,7 +2,8 @@
  * Keeps the shared clock for the music toy: CurrentTime runs from 0 to TRACK_TIME (8 s) and wraps,
  * restarting every button's audio together. It silences the background music while active, shows
  * an activity popup once loading finishes, and on disable restores music and reports the time
- * spent through analytics events.
+ * spent through analytics events. An optional row of step markers lights up in turn to show the
+ * position in the loop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,12 +25,28 @@
     [SerializeField] 
     private List<Color> _Colors;
 
+    /// <summary>
+    /// Optional images, in playing order, that split the loop into equal steps; may stay empty.
+    /// </summary>
+    [SerializeField]
+    private List<Image> _StepMarkers = new List<Image>();
+
+    /// <summary>
+    /// Alpha of every marker except the one whose step is playing.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float _IdleStepAlpha = 0.3f;
+
     private float mCurrentTime;
     /// <summary>
     /// Grows only while mIsPlaying; sent as the session time in OnDisable.
     /// </summary>
     private float mTimePlaying;
     private bool  mIsPlaying;
+    /// <summary>
+    /// Step the markers show now; -1 until they are painted for the first time.
+    /// </summary>
+    private int   mCurrentStep = -1;
 
     #endregion
 
@@ -93,6 +110,8 @@
             }
         }
 
+        UpdateStepMarkers();
+
         if (mIsPlaying)
         {
             mTimePlaying += Time.deltaTime;
@@ -116,6 +135,35 @@
         }
     }
     
+    /// <summary>
+    /// Lights the marker of the step that is playing and dims the others, only when the step changes.
+    /// </summary>
+    private void UpdateStepMarkers()
+    {
+        if (_StepMarkers.Count == 0)
+        {
+            return;
+        }
+
+        // At exactly TRACK_TIME the step would land one past the last marker, hence the clamp.
+        int step = Mathf.FloorToInt(mCurrentTime / TRACK_TIME * _StepMarkers.Count);
+        step = Mathf.Clamp(step, 0, _StepMarkers.Count - 1);
+
+        if (step == mCurrentStep)
+        {
+            return;
+        }
+
+        mCurrentStep = step;
+
+        for (int i = 0; i < _StepMarkers.Count; i++)
+        {
+            Color color = _StepMarkers[i].color;
+            color.a = i == step ? 1f : _IdleStepAlpha;
+            _StepMarkers[i].color = color;
+        }
+    }
+
     private IEnumerator OnboardingPopup()
     {
         yield return new WaitForSeconds(1f);
